The local configuration holds the server, login, password, port, printer and server address, but there is no way to say how long to wait when connecting to the server. On slow or distant networks the connection gives up too early, and nothing in the saved settings can change that. We want a connection timeout, in seconds, saved and read with the other settings. Existing databases and rows saved before this setting existed must keep working and get a sensible default instead of zero. The configuration tool will expose the value later.

ServiceConfig keeps its settings in a single row of the Configura table. SaveConfig writes that row: it inserts on the first save and updates every row on later ones. RefreshConfig reads the first row back into the private fields. UpdateLocalDB runs on every start and brings the schema up to date. It tries each CREATE or ALTER and ignores the error when the table or column already exists. ServerAddress already came in this way, as an ALTER step after the CREATE, and the doc comment on UpdateLocalDB says new columns belong in further steps after these. So a new setting has a clear path through the class.

MainMod reads Server, Login, Password and a per-company database name from a ServiceConfig instance, probably to build the connection to the server. Nothing in the configuration lets an installation set how long that connection may take to open. The fix that fits this class is one more persisted setting, read and written exactly like its neighbours. How MainMod applies the value to its connection is a separate step in that file.

I add a public ConnectTimeout property backed by mConnectTimeout. It starts at a public constant DefaultConnectTimeout of 15 seconds. The constant is public so the configuration form, and later the code that builds the connection, can show or reuse the same default rather than repeat the number.

The column is added by a new ALTER step at the end of UpdateLocalDB. I don't put it in the CREATE. That mirrors ServerAddress and works for both cases. A brand-new file gets Configura from the CREATE and then the column from the ALTER. An old file already has Configura, skips the CREATE, and gets the column from the ALTER. On every later start the ALTER fails because the column exists, and that error is ignored like the others. The column is "integer null", matching ServerPort.

SaveConfig needs the column in three places. It goes in the INSERT column list, in the VALUES list as @ConnectTimeout, and in the UPDATE as another SET clause. The parameter is added as DbType.Int32 next to the other settings parameters. The later Parameters.Clear() still leaves only the four Empresas parameters, so the comment there stays true.

The main decision is how RefreshConfig treats a missing value. ServerPort uses MainMod.drint directly, so an empty column becomes 0, and the field comment warns about that. For a timeout, 0 or a negative number is not a usable value. It is also exactly what every row saved before this column existed will hold: the ALTER leaves it NULL, and drint gives 0. So after reading, any value that is zero or less is replaced by DefaultConnectTimeout. I considered checking the value in the setter instead, but that would break the pattern of plain setters on this class. The form would assign it the same way it assigns ServerPort, through drint on a text box, so a blank box would give 0 either way. Normalising on read covers both old rows and bad input at one point. The property comment says plainly that such values are stored as given and replaced on the next read.

Two examples. Take an existing database whose Configura row was saved before this change. On the next start the ALTER adds ConnectTimeout as NULL, and RefreshConfig reads drint(NULL) = 0, so ConnectTimeout becomes 15. Until now there was no such setting at all. Now take a caller that sets ConnectTimeout = 30 and calls SaveConfig. The UPDATE writes 30, and a fresh ServiceConfig reads 30. If the caller sets -5 instead, the row stores -5 and the next instance reports 15.

Some things stay as they are. When Configura has no row, RefreshConfig does not enter the read block, PassaConfig stays false, and ConnectTimeout keeps the value the field started with, which is 15 on a new instance. Existing callers do nothing new: they keep reading Server, Login, Password, Printer, ServerAddress and Empresas unchanged, and the only new thing in the stored row is the extra column. If the ALTER failed for some reason other than the column already existing, reading dr["ConnectTimeout"] would throw, and so would the save. ServerAddress behaves the same way, so I don't add special handling for it.

A test should cover three cases. First, a save followed by a new instance returns the saved timeout. Second, a database whose Configura row has a NULL ConnectTimeout yields DefaultConnectTimeout. Third, saving 0 yields DefaultConnectTimeout on the next instance, while saving a different ServerPort still round-trips unchanged. The existing helper that sets ServerPort and calls SaveConfig can probably be reused for the first case.

The rest of the file needs no comment changes. The RefreshConfig comment about fields keeping their values when no row exists still holds for the new field. The UpdateLocalDB summary still describes the order of steps correctly, with the new ALTER being exactly the kind of further step it asks for.

@@ -25,6 +25,13 @@
         /// the stored value, or with 0 when that column is empty or not numeric (drint).
         /// </summary>
         private int mServerPort = 8900;
+        /// <summary>
+        /// Seconds to wait when opening the connection to the server. RefreshConfig falls back to
+        /// DefaultConnectTimeout when the stored value is empty, not numeric or not positive, so
+        /// rows saved before the column existed still get a usable value.
+        /// </summary>
+        public const int DefaultConnectTimeout = 15;
+        private int mConnectTimeout = DefaultConnectTimeout;
         private bool mPassaConfig = false;
         private string mPrinter = "";
         private string mServerAddres = "";
@@ -32,6 +39,12 @@
 
         public List<Empresa> Empresas { get { return mEmpresas; } set { mEmpresas = value; } }
         public int ServerPort { get { return mServerPort; } set { mServerPort = value; } }
+
+        /// <summary>
+        /// Connection timeout in seconds, saved in Configura with the other settings. Values that are
+        /// not positive are stored as given and replaced by DefaultConnectTimeout on the next read.
+        /// </summary>
+        public int ConnectTimeout { get { return mConnectTimeout; } set { mConnectTimeout = value; } }
 
         /// <summary>
         /// True only after RefreshConfig found a row in Configura. This lets callers tell a
@@ -122,9 +135,9 @@
                 if (i == 0)
                 {
                     stbSql.AppendLine("Insert Into Configura (");
-                    stbSql.AppendLine("Server, Login, Password, ServerPort, Printer, ServerAddress");
+                    stbSql.AppendLine("Server, Login, Password, ServerPort, Printer, ServerAddress, ConnectTimeout");
                     stbSql.AppendLine(") values (");
-                    stbSql.AppendLine("@Server, @Login, @Password, @ServerPort, @Printer, @ServerAddress");
+                    stbSql.AppendLine("@Server, @Login, @Password, @ServerPort, @Printer, @ServerAddress, @ConnectTimeout");
                     stbSql.AppendLine(")");
                 }
                 else
@@ -138,6 +151,7 @@
                     stbSql.AppendLine(", ServerPort = @ServerPort ");
                     stbSql.AppendLine(", Printer = @Printer ");
                     stbSql.AppendLine(", ServerAddress = @ServerAddress ");
+                    stbSql.AppendLine(", ConnectTimeout = @ConnectTimeout ");
                 }
 
                 cmd.CommandText = stbSql.ToString();
@@ -149,6 +163,7 @@
                 cmd.Parameters.Add("@ServerPort", DbType.Int32).Value = mServerPort;
                 cmd.Parameters.Add("@Printer", DbType.String).Value = mPrinter;
                 cmd.Parameters.Add("@ServerAddress", DbType.String).Value = mServerAddres;
+                cmd.Parameters.Add("@ConnectTimeout", DbType.Int32).Value = mConnectTimeout;
 
                 cmd.ExecuteNonQuery();
 
@@ -219,6 +234,13 @@
                     mServerPort = MainMod.drint(dr["ServerPort"]);
                     mPrinter = dr["Printer"].ToString();
                     mServerAddres = dr["ServerAddress"].ToString();
+                    // Unlike ServerPort, an empty or non-positive timeout falls back to the default
+                    // instead of staying 0; rows saved before the column existed hold NULL here.
+                    mConnectTimeout = MainMod.drint(dr["ConnectTimeout"]);
+                    if (mConnectTimeout <= 0)
+                    {
+                        mConnectTimeout = DefaultConnectTimeout;
+                    }
                 }
 
                 // The first reader is closed before the same command and connection execute the
@@ -315,6 +337,18 @@
             {
             }
 
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("Alter Table Configura Add ConnectTimeout integer null");
+
+                cNet.CommandText = sb.ToString();
+                cNet.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+            }
+
             cNet.Dispose();
         }
     }
